When a portrait lookup throws, the cache swallows the exception with a bare catch and reports nothing. A body whose lookup always fails is queried again on every call, and the vault UI probably calls every frame, so the exception repeats each frame and no one can tell why the portrait is missing. Failures should be reported once per name, including which catalogs were online. Once both catalogs are online, a failed name should stop being retried until the cache is cleared.

The try block in `GetPortrait` wraps every catalog call: `FindBodyIndex`, the survivor index and portrait lookups, `FindBodyPrefab`/`GetBodyPrefab` and `GetComponent<CharacterBody>()`. The catch is bare. It returns null and deliberately stores nothing, so the next request for that name runs the whole lookup again. The vault controller calls `GetPortrait` with `survivorBodyName` while drawing, and that is probably every frame. So a body whose prefab or survivor entry is broken throws on every frame, forever. The exception is lost and the UI just shows a blank portrait.

Retrying makes sense while only one catalog is online, because the partial state is exactly what the cache already treats as "not known yet". With both catalogs online, though, the inputs to the lookup no longer change between calls. A retry will almost certainly throw the same way again. The file already has a way to say "checked with both catalogs online, nothing to show": a stored null. The guard near the top returns it without a lookup when `bodyReady && survivorReady`. So the better fix is to reuse that. When the exception happens with both catalogs ready, the catch stores `Cache[bodyName] = null`. With only one catalog ready it keeps storing nothing, as today. `Clear` already drops confirmed nulls, so a caller still has a way to force a retry. I considered a separate "failed" dictionary, but a stored null already means "don't look again, return null". A second map would only repeat that.

For the report, I use `UnityEngine.Debug.LogWarning`. The namespace is already imported, and I qualify the name fully in the same way the file qualifies `System.StringComparer`. The message names the body, says whether each catalog was ready, and gives the exception type and message. The partial-catalog case can fail on every frame, so I gate the warning with an ordinal `HashSet<string>` of names that were already reported. The name is only added to it inside the catch. `Clear` does not reset that set. After a clear, a name that fails again is retried but not reported twice, which is fine for a diagnostic. The doc comment on `Cache` says a stored null means "has no portrait", so it needs to cover the new case of a failed lookup with both catalogs online.

Two examples. Say `FindBodyPrefab` throws `NullReferenceException` for "FooBody" while both catalogs are ready. Today every call returns null, runs the lookup again and logs nothing. After the fix, the first call logs one warning mentioning "FooBody", both catalogs ready and `NullReferenceException`, then stores null. Later calls return null from the cached-null guard without touching the catalogs. Now say the same failure happens while only the body catalog is ready. The first call warns and stores nothing. Later calls retry silently, and once the survivor catalog comes online the lookup either succeeds or gets cached.

Successful lookups and the non-exception paths behave exactly as before. A test should check four things. A throwing lookup with both catalogs ready warns once and is not invoked again. With one catalog ready it warns once and is invoked again. `Clear` makes the name get looked up again.

@@ -18,9 +18,16 @@
     /// <summary>
     /// Keys compare ordinally, so names that differ only in case get separate entries even though
     /// the lookup itself falls back to case-insensitive matching. A stored null means the name was
-    /// checked with both catalogs online and has no portrait.
+    /// checked with both catalogs online and either has no portrait or its lookup threw; both are
+    /// final until Clear.
     /// </summary>
     private static readonly Dictionary<string, Texture?> Cache = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names whose lookup has already thrown and been reported, so a name that keeps failing (for
+    /// example while only one catalog is online) is warned about once instead of every frame.
+    /// </summary>
+    private static readonly HashSet<string> ReportedFailures = new(System.StringComparer.Ordinal);
 
     public static Texture? GetPortrait(string? bodyName)
     {
@@ -100,10 +107,25 @@
                 }
             }
         }
-        catch
+        catch (System.Exception ex)
         {
-            // An exception returns null without storing anything, so the same name is looked up
-            // again on its next request.
+            // 每个名字只报告一次，避免每帧刷屏。
+            if (ReportedFailures.Add(bodyName))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(PortraitCache)}: portrait lookup for body '{bodyName}' failed " +
+                    $"(body catalog {(bodyReady ? "ready" : "not ready")}, survivor catalog {(survivorReady ? "ready" : "not ready")}): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
+
+            // With both catalogs online a retry would throw the same way on every call, so the
+            // failure is stored as a confirmed null until Clear. With only one catalog online
+            // nothing is stored and the name is looked up again on its next request.
+            if (bodyReady && survivorReady)
+            {
+                Cache[bodyName] = null;
+            }
+
             return null;
         }
 
